The control can switch the input method's conversion and sentence modes, but it has no way to read what they were beforehand. Whatever it sets therefore stays after it closes, and a user who was typing Chinese elsewhere probably finds the input method in a different mode. Please let a host form ask the control to put back, when it closes, the modes that were in force when its window was created. This should be opt-in and off by default, so that existing hosts see no difference, and a mere rebuild of the window should not count as closing.

The control imports ImmGetContext and ImmSetConversionStatus, so it can fetch an input context and write the modes, but it has nothing that reads them. The loading code uses exactly this pair: it takes the context of dgvSs and sets a conversion mode and a sentence mode on it. Nothing in these declarations keeps the earlier values, so by the time the control goes away there is nothing to go back to.

This matters beyond the one grid. By default Windows gives all windows of a thread the same input context, so a mode set through dgvSs probably applies to the other windows of the program too. Say the user has conversion 1025 and sentence 8 when the window opens, and the control then sets both to 0. Today they are still 0 and 0 after the control closes. With the option on, the control writes 1025 and 8 back as its window is destroyed. With the option off, they remain 0 and 0, exactly as now.

Dispose is the tempting place for the put-back, since it is already overridden here, but I don't trust the timing. When a host form closes, its window is normally destroyed together with its child windows before the children are disposed, so by then there may be no live handle to pass to ImmGetContext. OnHandleDestroyed runs while the handle is still usable, and OnHandleCreated is its natural partner for reading the modes. Dispose itself can stay as it is.

I read the modes every time a window is created, except when it is merely being rebuilt, whether or not the option is on. That costs three cheap native calls and changes nothing, and it means the host can set RestoreImeStatusOnClose at any moment before closing, not only before the control is first shown. The property defaults to false because putting modes back also overrides any change the user made by hand while the control was open. A host should choose that knowingly, and the host form that constructs this control today keeps its behaviour without being touched.

WinForms sometimes destroys and rebuilds a window without closing the control. If I treated that as a close, the modes would be put back in the middle of editing, and the new window would then record whatever was current at that moment. Both overrides therefore check RecreatingHandle: the first reading is kept and the put-back waits for the real end of the window.

A window may have no input context, in which case ImmGetContext returns IntPtr.Zero. ImmGetConversionStatus then returns false, imeStatusSaved stays false, and nothing is written later. If the context is missing only at closing time, ImmSetConversionStatus simply fails and the control closes normally. Each context I fetch is handed back with ImmReleaseContext, which Windows expects after ImmGetContext. The two existing imports keep their signatures, so the loading code compiles and behaves as before. The new imports are private because only this class needs them.

Two things still have to be checked elsewhere in the class. The reading is only useful if the loading code sets its modes after the control's own window exists. That holds if it runs from Load or a grid event, but a call from a constructor would come too early and its modes would be recorded as the original ones. I also need to be sure that no other part of the class already overrides these two handle methods. The opening comment needs mending as well, since it counts two imports and says every field starts as null, which a bool and two ints do not.

A test should host the control on a form with an input method active, set known modes, show it, change the modes through ImmSetConversionStatus and close the form. With the option on the known modes must be back, and with it off the changed ones must remain. A second case should force the handle to be recreated with the option on and check that the changed modes survive until the form really closes. Two instances open together and closed out of order can still leave the later one's reading in force, which I accept for an opt-in setting.

@@ -3,9 +3,10 @@
  * Medical.Resident.ResidentControl.ResidentControl: a DotNetBar toolbar with button items, four
  * nested SplitContainers, four DataGridViewX grids with their typed columns, dictionary SelectBox
  * pickers, text boxes and two date inputs. It also keeps a few string and handler fields as shared
- * state, imports two Input Method Manager functions from imm32.dll, and overrides Dispose. Every
- * field is private and starts as null until it is assigned, so any code that reads one before that
- * point gets null.
+ * state, imports four Input Method Manager functions from imm32.dll, can put the input method modes
+ * back when its window closes, and overrides Dispose. Every field is private; all but the saved
+ * input method values start as null until they are assigned, so any code that reads one before
+ * that point gets null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -215,6 +216,18 @@
         /// that is now editing a different cell.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxEditingControl txteditcontrol;
+        /// <summary>
+        /// Input method modes read when the window was created; valid only if imeStatusSaved is true.
+        /// </summary>
+        private bool imeStatusSaved;
+        private int savedImeConversion;
+        private int savedImeSentence;
+
+        /// <summary>
+        /// When true, the input method modes found when this control's window was created are put
+        /// back when that window closes. The default is false, which leaves the modes alone.
+        /// </summary>
+        public bool RestoreImeStatusOnClose { get; set; }
 
         /// <summary>
         /// Win32 ImmGetContext returns the input context handle for the given window handle, or
@@ -229,6 +242,18 @@
         /// </summary>
         [DllImport("imm32.dll")]
         public static extern bool ImmSetConversionStatus(IntPtr hIMC, int conversion, int sentence);
+
+        /// <summary>
+        /// Win32 ImmGetConversionStatus reads the current modes of hIMC and returns false on failure.
+        /// </summary>
+        [DllImport("imm32.dll")]
+        private static extern bool ImmGetConversionStatus(IntPtr hIMC, out int conversion, out int sentence);
+
+        /// <summary>
+        /// Win32 ImmReleaseContext gives back a context obtained from ImmGetContext for hWnd.
+        /// </summary>
+        [DllImport("imm32.dll")]
+        private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
 
         /// <summary>
         /// Clean up any resources being used.
@@ -248,5 +273,33 @@
             // false.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the input method modes in force; a recreated window keeps the first reading.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            if (!RecreatingHandle)
+            {
+                IntPtr hIMC = ImmGetContext(Handle);
+                imeStatusSaved = ImmGetConversionStatus(hIMC, out savedImeConversion, out savedImeSentence);
+                ImmReleaseContext(Handle, hIMC);
+            }
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Puts the saved modes back if asked to, while the window handle is still usable.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (RestoreImeStatusOnClose && imeStatusSaved && !RecreatingHandle)
+            {
+                IntPtr hIMC = ImmGetContext(Handle);
+                ImmSetConversionStatus(hIMC, savedImeConversion, savedImeSentence);
+                ImmReleaseContext(Handle, hIMC);
+            }
+            base.OnHandleDestroyed(e);
+        }
     }
 }
